When saving a report fails, the caller is not told properly. If the server cannot be reached, the message gives no address, and an upload failure gives no status either. Some other failures hand the user a full stack trace. An exception thrown inside the save callback makes the callback run a second time, reporting a finished save as failed. Failed responses are also left open. A save should be reported once, with the address in every exception message plus the status for web errors. The trace should go to the log, and an exception from the callback should surface as its own error.

A save reports its outcome from two places. The first is the catch around writing the request body, which produces a message starting with "Upload fail !! ". The second is the dispatched action in BeginSaveReportGetResponse, which handles the reply. Both end by invoking the same CallBack on the same args, so whatever these two places put into Success and Message is all the caller learns about the failure. I want the two to agree on what a failure looks like, and I want the caller to hear about each save exactly once.

The clearest defect is in the reply handler. The success call to asyncArgs.CallBack.Invoke sits inside the try, and the final catch takes any Exception. If the callback itself throws, say an InvalidOperationException while it updates the screen, control lands in that catch, Success flips to false, Message becomes the text of the callback's own exception, and the callback is invoked again. The server has accepted the report, yet the caller is told that the save failed. The same applies to the call in the branch for a status other than 200.

The second weakness is the message for a WebException. The present code appends the status and then reads wex.Response.ResponseUri inside an inner try with an empty catch. When no reply exists, wex.Response is null, so the URL line throws before anything is appended and is silently lost. With a timeout, for example, the text is "Server error!!", then "Status:Timeout", then the exception message, with no address. That is the case where the address helps most, because a wrong or unreachable server is a likely cause.

The upload side is thinner still. A refused connection normally surfaces when the request stream is obtained, so it goes through the "Upload fail !! " path and carries only ex.Message. With the usual English text the caller gets "Upload fail !! Unable to connect to the remote server" and nothing else. Under the new lines the same failure gives that sentence followed by "Status:ConnectFailure" and "URL:" with the request's address, each on its own line. The opening stays as it is, so anyone used to the current text still recognises it.

Both paths need the same two facts, so I put them in one small private method, GetSaveErrorDetail, which takes the args and the exception. It starts from the address of the request, which exists whether or not a reply came back, and switches to the ResponseUri only when there is a response. That keeps today's address for an error reply reached through a redirect. The status line appears only for a WebException, since other exceptions have none. With the null case tested directly, the empty catch has no purpose and can go.

For an error reply from the server the text does not change. A 500 still reads "Server error!!", "Status:ProtocolError", the response address and then the exception's message. I considered adding the body of that reply as well, but an error body is probably an HTML page from the server, which reads badly in a message meant for a person, and the exception message already carries the HTTP code.

The general catch currently assigns ex.ToString() to Message, so a connection that drops while the body is being read can put a type name and stack trace in front of the user. I give it the same shape as the web case: "Server error!!", the URL and ex.Message. The trace is still useful to whoever investigates, so the whole exception goes to LogManager under the name "SaveReport". Dropping the trace from the message without logging it would trade one problem for another.

To get a single callback I considered a flag recording that it had already been invoked, but moving the call below the try is simpler and leaves nothing to keep in step. Every branch then only fills in the args, and one Invoke follows. This means the early return in the non-200 branch has to go, since it would skip the notification, so reading the body becomes the else part of that test. The read itself stays the same.

There is a consequence I accept knowingly. An exception from the callback now leaves the dispatched action and reaches the Dispatcher, where it used to be turned into a second call. The upload failure path already behaves this way, because its Invoke runs in a dispatched action with no try around it. DesignerModel passes its own args to SaveReport, and whether its callback can throw in practice still has to be checked. If it can, the error belongs there and should show up as what it is.

Closing the reply needs the same care. Today response.Close() is reached only after a successful read, so the non-200 branch returns with the response open, and a rejected save leaves wex.Response open too. An unclosed response can hold on to a connection to the server, and several failed saves in a row could then make the next one wait. I declare response before the try and close it in a finally, and the WebException branch closes the error response after its address has been read. The order matters there, because a closed response may refuse to give its ResponseUri.

One smaller gap sits in the non-200 message. Enum.GetName returns null for a value that HttpStatusCode does not define, so a status such as 207, where the framework has no name for it, gives "HTTP Error ::" with nothing after it. Calling ToString on the status gives the same name for a defined value, so a 302 still yields "HTTP Error ::Found", and it gives the number otherwise, here "HTTP Error ::207".

Tests should pin the count first: a callback that throws on a successful save is invoked once, with Success true, and its exception is not swallowed. Next, a save against a closed port should produce a message with both the status and the request address, and a reply cut off partway through the body should produce one without a stack trace. A 500 should keep its present text exactly. Finally, a run of failed saves longer than the connection limit should not stall a good save that follows.

@@ -555,12 +555,31 @@
                 // Failures while writing the body report through the callback on the UI thread, so
                 // the caller sees them like any other completion.
                 request.Success = false;
-                request.Message = "Upload fail !! " + ex.Message;
+                request.Message = "Upload fail !! " + ex.Message + GetSaveErrorDetail(request, ex);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     request.CallBack.Invoke(request);
                 }));
             }
+        }
+        /// <summary>
+        /// Describes where a save request failed: the status for a WebException, then the URL, each
+        /// on a line of its own.
+        /// </summary>
+        private string GetSaveErrorDetail(WebServiceClientArgs args, Exception ex)
+        {
+            string detail = "";
+            // The request URL is known even when the server never answered; a response, if there
+            // is one, tells the URL that was finally reached.
+            Uri uri = args.Request.RequestUri;
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                detail += "\nStatus:" + wex.Status.ToString();
+                if (wex.Response != null) uri = wex.Response.ResponseUri;
+            }
+            detail += "\nURL:" + uri;
+            return detail;
         }
         private void BeginSaveReportGetResponse(IAsyncResult asyncResult)
         {
@@ -569,10 +588,11 @@
             // the UI thread, so the callback can touch UI state directly.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                HttpWebResponse response = null;
                 try
                 {
                     asyncArgs = asyncResult.AsyncState as WebServiceClientArgs;
-                    HttpWebResponse response = (HttpWebResponse)asyncArgs.Request.EndGetResponse(asyncResult);
+                    response = (HttpWebResponse)asyncArgs.Request.EndGetResponse(asyncResult);
 
                     asyncArgs.Success = true;
                     // Any status other than 200 is reported by its enum name, e.g. "HTTP Error
@@ -580,47 +600,45 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         asyncArgs.Success = false;
-                        asyncArgs.Message = "HTTP Error ::" + Enum.GetName(typeof(HttpStatusCode), response.StatusCode);
-                        asyncArgs.CallBack.Invoke(asyncArgs);
-                        return;
-                    }
-                    Stream responseStream = response.GetResponseStream();
-                    using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
-                    {
-                        // The body is read completely as UTF-8 text into ResponseData before the
-                        // callback runs.
-                        asyncArgs.ResponseData = reader.ReadToEnd();
-                    }
-                    responseStream.Close();
-                    response.Close();
-                    asyncArgs.CallBack.Invoke(asyncArgs);
+                        // A status that has no enum name appears as its number.
+                        asyncArgs.Message = "HTTP Error ::" + response.StatusCode.ToString();
+                    }
+                    else
+                    {
+                        Stream responseStream = response.GetResponseStream();
+                        using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
+                        {
+                            // The body is read completely as UTF-8 text into ResponseData before
+                            // the callback runs.
+                            asyncArgs.ResponseData = reader.ReadToEnd();
+                        }
+                        responseStream.Close();
+                    }
                 }
                 catch (WebException wex)
                 {
                     asyncArgs.Success = false;
-                    string msg = "Server error!!";
-                    // wex.Response is absent for failures such as DNS or connection errors; the
-                    // inner catch keeps the message building from throwing then.
-                    try
-                    {
-                        msg += "\nStatus:" + wex.Status.ToString();
-                        msg += "\nURL:" + wex.Response.ResponseUri.ToString();
-                    }
-                    catch
-                    {
-                    }
-                    msg += "\n" + wex.Message;
-                    asyncArgs.Message = msg;
-                    asyncArgs.CallBack.Invoke(asyncArgs);
+                    asyncArgs.Message = "Server error!!" + GetSaveErrorDetail(asyncArgs, wex) + "\n" + wex.Message;
+                    // wex.Response is absent for failures such as DNS or connection errors. It is
+                    // closed only after its URL has been read for the message.
+                    if (wex.Response != null) wex.Response.Close();
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure passes the full exception text to the caller; the callback
-                    // is invoked on every path through this method.
+                    // Any other failure is reported in the same form; the full exception text goes
+                    // to the log.
                     asyncArgs.Success = false;
-                    asyncArgs.Message = ex.ToString();
-                    asyncArgs.CallBack.Invoke(asyncArgs);
-                }
+                    asyncArgs.Message = "Server error!!" + GetSaveErrorDetail(asyncArgs, ex) + "\n" + ex.Message;
+                    LogManager.WriteLog("SaveReport", ex);
+                }
+                finally
+                {
+                    // Also covers a status other than 200 and a body that could not be read.
+                    if (response != null) response.Close();
+                }
+                // Every path above ends here. The call stays outside the try, so an exception
+                // thrown by the callback is not taken for a failed save and reported again.
+                asyncArgs.CallBack.Invoke(asyncArgs);
             }));
         }
 
